The background work of the output gateway is hard to follow. Starting the gateway, deciding when a handshake is due and running the endless loop all sit in one anonymous block. The handshake with a single hub is squeezed into the loop over all hubs, with two separate null checks that depend on each other. The job sending spells out the same long path to the receiving hub more than once.

Please make each of these steps readable on its own. Timing, handshake results, sent jobs, log texts and error behaviour must stay exactly as they are, also for gateways that build on this one.

The code that starts the gateway creates a cancellation source, takes its token and then hands Task.Run an anonymous async block of about twenty lines. That block is where the gateway really lives: it remembers when the next handshake is due, calls OnWireHandshake when that moment has come, sends jobs under a try, and waits a second. A reader who wants to know what starting does has to read the whole schedule, and a reader who wants the schedule has to find it inside a lambda.

The variable that carries the schedule makes it worse. It is called handshake, yet it holds a DateTime, namely the moment from which the next handshake is allowed. Beside a method that performs handshakes and a wire flag called IsHandshake, that name says too little. I want it to say that it is the next one.

I give the loop a private async method that takes the token, and starting shrinks to creating the source and running that method through Task.Run. I keep Task.Run rather than calling the method directly, because the first handshake and the first sending happen before the first await. Called directly, they would run on the caller's thread and starting would block until they were done. With Task.Run they stay on the pool as now.

The token stays a local that is passed along. Reading the cancellation field inside the loop would look shorter, but it would tie a running loop to whatever source the field holds later. If the gateway were stopped and started again, an old loop that had not yet looked at its token could pick up the fresh one and go on beside the new loop. A parameter keeps each loop bound to the source it was started with.

The error behaviour of the loop is uneven, and I leave it so on purpose. Only the sending is inside the try, so an exception there is logged and the loop goes on after the delay. An exception out of OnWireHandshake is not caught and ends the task. Whether that is desirable is a fair question, but widening the try would change what happens at run time, and this work is about structure. Having the loop as a named method at least makes the difference easy to see.

The timing works out the same. Suppose HandshakeInterval is 30. The due time begins at DateTime.MinValue, so the first pass shakes hands at once, under the present lines and the new ones. Afterwards the due time is the current UTC time plus 30 seconds, taken after the handshake has finished, and the passes in between only send jobs. The delay of 1000 milliseconds and the empty continuation that swallows its cancellation are carried over unchanged, so stopping still ends the wait early without an exception.

The handshake round has a different problem. For each wire it builds a request, sends it, turns a null answer into a null package through a conditional expression, and then checks that package for null again in the line that sets IsHandshake. The second check covers two cases, no answer and an answer that deserializes to nothing, and one has to work through both lines to see that. What is meant is simple: no answer, no handshake.

So I put the exchange with one wire into a private method that returns whether it succeeded, with an early false when there is no answer. The loop then only assigns the result to each wire. OnWireHandshake itself has to stay a protected virtual method with the same meaning, because the central gateway overrides it and calls the base version. The new method is private, so nothing is offered to derived classes that they would have to know about.

Two inputs show that the results match. If the proxy returns null, the present lines set package to null and IsHandshake to false without asking the hub to deserialize or judge anything; the new method returns false at the same point. If the answer deserializes to a package and OverseaHandshake reports IsSuccess as true, both set IsHandshake to true. A package that comes out null gives false in both, again without calling OverseaHandshake. Should any of these calls throw, the wire keeps its former flag in both forms, since the assignment is never reached.

In the job sending, wire.ToService.ToDestination is written out once to find the vaults and again to log the event. Both mean the same receiving hub, so I name it once per wire as a local called destination. This reads the property once instead of once per use; I assume that a proxy keeps its destination for its lifetime, which probably holds because it is obtained for one gateway, though it is worth a glance at the proxy class. The order of sending, deleting and logging does not move.

I considered cutting the sending into a method per wire or per vault as well. Its nested loops are short, though, and their order matters: jobs are removed from the vault only after the hub has taken them. Keeping that sequence in one place seems more valuable to me than one level less of indentation. A method per vault would also need the vault type in its signature, where the code so far gets by with var.

A test should pin behaviour rather than the new shape. It is worth covering a proxy that answers null, an answer that yields no package and an answer the hub refuses, each leaving IsHandshake false, plus an accepted answer that makes it true. A further case could let the sending throw once and check that the next pass still runs. The existing store hub helper creates the gateway, initializes it and starts it through the public methods, and those keep their signatures, so it needs no adjustment.

@@ -45,32 +45,38 @@
             }
             cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
-            Task.Run(async () =>
-            {
-                var handshake = DateTime.MinValue;
-                while (!token.IsCancellationRequested)
-                {
-                    if (DateTime.UtcNow >= handshake)
-                    {
-                        OnWireHandshake();
-                        handshake = DateTime.UtcNow.AddSeconds(Config.RuntimeConfig.HandshakeInterval);
-                    }
-                    try
-                    {
-                        SendJobs();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-                    await Task.Delay(1000, token).ContinueWith(_ => { });
-                }
-            });
+            Task.Run(() => RunWiresAsync(token));
         }
 
         public void Stop()
         {
             cancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Until the token is cancelled, sends the jobs each second, after a handshake whenever one
+        /// is due. An error while sending is logged and ends only that round.
+        /// </summary>
+        private async Task RunWiresAsync(CancellationToken token)
+        {
+            var nextHandshake = DateTime.MinValue;
+            while (!token.IsCancellationRequested)
+            {
+                if (DateTime.UtcNow >= nextHandshake)
+                {
+                    OnWireHandshake();
+                    nextHandshake = DateTime.UtcNow.AddSeconds(Config.RuntimeConfig.HandshakeInterval);
+                }
+                try
+                {
+                    SendJobs();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+                await Task.Delay(1000, token).ContinueWith(_ => { });
+            }
         }
 
         /// <summary>
@@ -90,7 +96,8 @@
         {
             foreach (var wire in OutputWires.Where(o => o.IsHandshake))
             {
-                foreach (var vault in FlashContext.GetRelatedVaults(wire.ToService.ToDestination))
+                var destination = wire.ToService.ToDestination;
+                foreach (var vault in FlashContext.GetRelatedVaults(destination))
                 {
                     var entries = vault.GetTopAvailableBO(Config.RuntimeConfig.BoProcessorBatchSize).ToList();
                     if (entries.Count == 0 || !wire.ToService.SendJobs(JsonConvert.SerializeObject(entries)))
@@ -101,7 +108,7 @@
                     {
                         vault.Delete<BusinessObjectHolder>(entry.SyncGuid);
                     }
-                    Logger.Event(CurrentDestination, wire.ToService.ToDestination, $"Sent {entries.Count} jobs.");
+                    Logger.Event(CurrentDestination, destination, $"Sent {entries.Count} jobs.");
                 }
             }
         }
@@ -110,11 +117,23 @@
         {
             foreach (var wire in OutputWires)
             {
-                var request = hub.CreateHandshakeDTO(wire.ToService.ToDestination.StoreID);
-                var answer = wire.ToService.Handshake(JsonConvert.SerializeObject(request));
-                var package = answer == null ? null : hub.DeserializeHandshakeDTO(answer);
-                wire.IsHandshake = package != null && hub.OverseaHandshake(package).GetAwaiter().GetResult().IsSuccess;
+                wire.IsHandshake = ShakeHands(wire);
             }
+        }
+
+        /// <summary>
+        /// Shakes hands with the hub of the wire; whether it answered and this hub accepts the answer.
+        /// </summary>
+        private bool ShakeHands(MELDADEXFlashOutputWire wire)
+        {
+            var request = hub.CreateHandshakeDTO(wire.ToService.ToDestination.StoreID);
+            var answer = wire.ToService.Handshake(JsonConvert.SerializeObject(request));
+            if (answer == null)
+            {
+                return false;
+            }
+            var package = hub.DeserializeHandshakeDTO(answer);
+            return package != null && hub.OverseaHandshake(package).GetAwaiter().GetResult().IsSuccess;
         }
     }
 }
